The country helpers do not give a maintenance screen enough to save or delete a country safely. Loading a country brings back only its name, so the demonym and DIOT key stay as they were, and saving that object could lose them. The existence check gives one yes for a repeated key and for a repeated name, so a clash cannot be told from a plain rename. Loading should fill the whole row, replacing in-memory values. Callers should be able to ask which column clashes, what differs from the stored row, and whether suppliers use the country. Existing existence answers stay the same.

The helpers at the end of this class are what a catalogue screen has to work with when it handles a country. There are two of them, ObtenerDatos and Existe, and both stop short of what a screen needs before it writes anything. I want to settle that here, in the entity, because the questions are about this table's own columns and its own link to suppliers.

ObtenerDatos looks the row up by PaisId and then assigns Nombre alone. The comment above it admits that Gentilicio and Pais_DiotId are not copied. CreatetblPais leaves those two null, so a country built from its key and then loaded looks complete to the caller, returns true, and still carries two nulls that may not be in the table.

Take a stored row with PaisId "MX", Nombre "México", Gentilicio "mexicana" and Pais_DiotId "MX". Today CreatetblPais("MX") followed by ObtenerDatos() returns true and leaves Nombre "México", Gentilicio null and Pais_DiotId null. Afterwards the same two calls return true with all three columns as stored. If a caller passes such an object on to whatever saves it, the first form can blank two good columns and the second cannot.

There is a consequence that I accept on purpose. A caller that sets Gentilicio in memory and then calls ObtenerDatos loses that value, exactly as it already loses a Nombre set beforehand. I assign nulls too, because a null in the table is part of the row. Keeping the old in-memory value when the stored one is null would give a mixture that matches neither side. When no row matches, the method still returns false and touches nothing.

Existe has a different weakness. Its condition is true when either the key or the name matches, and it returns a single bool. For a new country that is a fair first check, though the user cannot be told which field to correct. For a country that is already stored it says nothing at all, since its own key always matches.

Suppose the table holds "MX" with "México" and "CL" with "Chile". If the "MX" object is renamed to "Chile", Existe returns true. If it is renamed to "Perú", which no row has, Existe also returns true, because "MX" matches itself. With the new checks the key question is true in both cases, while the question about another country holding the name is true for "Chile" and false for "Perú". That second answer is the one a rename needs.

I consider changing Existe so that it ignores the object's own row, and I reject it. Whoever calls it for a new country probably relies on a repeated key giving true, and a quiet change of meaning would let duplicates through. So its condition stays as it is, and two narrower methods, ExisteClave and ExisteNombreEnOtroPais, stand beside it. Its summary now points to them.

The name check needs care with nulls. A country with no Nombre cannot clash by name, so I return false before asking the store. A null PaisId is subtler: comparing a column with a null parameter using "not equal" can yield no rows under database null rules, which would hide a real clash for a country that has no key yet. I therefore apply the filter that excludes the object's own row only when PaisId has a value.

For differences I return the property names rather than a bool, so a screen can mark the fields or simply look at the count. For the "MX" row above, an object with Nombre "Chile" and the other two columns as stored gives a list with only "Nombre". Right after a successful ObtenerDatos the list is empty, provided nobody else writes to the row in between. The comparison happens in memory and is exact, so a change of capitals counts as a change even where the store would treat both spellings as equal.

A key that is not stored also has to mean something in that method. Returning an empty list would say there is nothing to save, which is the opposite of the truth. I put "PaisId" in the list and compare the remaining columns with an empty country, so CreatetblPais("PE") with Nombre "Perú" gives "PaisId" and "Nombre", and leaves out the two columns that are still null.

Deleting needs the supplier question. The tblProveedor collection on the object looks like the natural place to ask, but on a country that no context tracks it holds only what has been put there in memory, and an empty collection would read as permission to delete. I ask the store through the same relationship instead, with a nested Any on the navigation property. That needs nothing about suppliers beyond the collection itself. A note on the collection says why the two answers can differ.

Three of the methods need either the row for a key or just its existence, so the row lookup goes into one small private method, BuscarPorClave. ObtenerDatos currently runs Count and then First, so a row deleted between the two queries would make First throw. A single FirstOrDefault gives either the row or null, and that case becomes an ordinary false. I also put every context in a using block, since these helpers create one per call and nothing closes it. The values are read before the block ends, so nothing depends on a closed context. The try and rethrow shape stays as it is in the class.

The rest of the program reads PaisId and Nombre through a supplier's country and turns nulls into empty text. Neither property changes its name, type or behaviour, so that code gets what it gets today. The new members are methods, so they add nothing to what the data contract serializes. None of them writes, and the answers are advisory: another user can add a supplier between the question and the delete, so the database constraint remains the final word.

Tests should pin down a full load including a stored null replacing a value in memory, and a failed load leaving all three columns alone. They should cover a rename to a free name, a rename to a taken name, and a taken name on a country with no key. The difference list deserves a case straight after loading, one with a single changed column and one with an unknown key. The supplier check needs a country with a stored supplier whose in-memory collection is empty, and Existe should keep its present answers for a matching key and for a matching name. One point still has to be checked against a real context: loading a country whose tblPais_DIOT already points to a different object from the one its stored Pais_DiotId names.

@@ -4,11 +4,14 @@
  * and ReportPropertyChanged so that change tracking sees the edit. The navigation properties go
  * through the RelationshipManager under the relationship names FK_tblPais_Pais_DiotId and
  * FK_tblProveedor_tblPais. The helper methods open their own NORVETIAEntity context rather than
- * using one this entity may be attached to, so they read stored rows and not unsaved edits.
+ * using one this entity may be attached to, so they read stored rows and not unsaved edits. They
+ * load the country, tell which column clashes with another row, and report pending differences
+ * and suppliers, so that a caller can decide on a save or a delete. None of them writes.
  */
 namespace NORVETIA.Entity
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Data.Entity.Core.Objects.DataClasses;
     using System.Linq;
@@ -22,7 +25,7 @@
     {
         /// <summary>
         /// Sets only the key; Nombre, Gentilicio and Pais_DiotId start null, which their nullable
-        /// mapping allows.
+        /// mapping allows. ObtenerDatos fills all three when the key is already stored.
         /// </summary>
         public static tblPais CreatetblPais(string paisId)
         {
@@ -155,7 +158,9 @@
             get
             {
                 // Returns the suppliers on the many side of FK_tblProveedor_tblPais; adding to or
-                // removing from this collection changes the relationship.
+                // removing from this collection changes the relationship. On a country that no
+                // context tracks it holds only what was put into it in memory, so
+                // TieneProveedores asks the store instead.
                 return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedCollection<tblProveedor>("NORVETIAModel.FK_tblProveedor_tblPais", "tblProveedor");
             }
             set
@@ -170,57 +175,170 @@
         
         #region Helpers
         /// <summary>
-        /// Looks up the row whose key equals PaisId in a new NORVETIAEntity context and copies only
-        /// Nombre. Gentilicio and Pais_DiotId are not copied. Returns false and leaves Nombre
-        /// unchanged when no row matches.
+        /// Looks up the row whose key equals PaisId in a new NORVETIAEntity context and copies
+        /// Nombre, Gentilicio and Pais_DiotId, replacing whatever this object holds. Returns false
+        /// and leaves the three of them unchanged when no row matches.
         /// </summary>
         public bool ObtenerDatos()
         {
             try
             {
-                NORVETIAEntity objDatos = new NORVETIAEntity();
-
-                var list = objDatos.tblPais.Where(obj => obj.PaisId == PaisId);
-                // Count and First each send a separate query to the store.
-                if (list.Count() > 0)
-                {
-                    var infoP = list.First();
+                using (NORVETIAEntity objDatos = new NORVETIAEntity())
+                {
+                    var infoP = BuscarPorClave(objDatos, PaisId);
+                    if (infoP == null)
+                    {
+                        return false;
+                    }
+
+                    // Stored nulls are copied too, so the object ends up equal to the row.
                     Nombre = infoP.Nombre;
+                    Gentilicio = infoP.Gentilicio;
+                    Pais_DiotId = infoP.Pais_DiotId;
                     return true;
                 }
-                else
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the key or the name is stored, without saying which. A stored country
+        /// always matches its own key; use ExisteClave and ExisteNombreEnOtroPais to tell the two
+        /// cases apart.
+        /// </summary>
+        public bool Existe()
+        {
+            try
+            {
+                using (NORVETIAEntity objDatos = new NORVETIAEntity())
+                {
+                    // A row matches on the same key or the same Nombre. For example, a new PaisId
+                    // with a Nombre already stored under another key still returns true.
+                    return objDatos.tblPais.Any(obj => obj.PaisId == PaisId || obj.Nombre == Nombre);
+                }
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a row is stored under PaisId, whatever its Nombre.
+        /// </summary>
+        public bool ExisteClave()
+        {
+            try
+            {
+                using (NORVETIAEntity objDatos = new NORVETIAEntity())
+                {
+                    return objDatos.tblPais.Any(obj => obj.PaisId == PaisId);
+                }
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a country with a different key already has this Nombre. A null Nombre
+        /// never clashes.
+        /// </summary>
+        public bool ExisteNombreEnOtroPais()
+        {
+            try
+            {
+                if (Nombre == null)
                 {
                     return false;
                 }
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-        }
-
-        public bool Existe()
-        {
-            try
-            {
-                NORVETIAEntity objDatos = new NORVETIAEntity();
-
-                // A row matches on the same key or the same Nombre. For example, a new PaisId with
-                // a Nombre already stored under another key still returns true.
-                var list = objDatos.tblPais.Where(obj => obj.PaisId == PaisId || obj.Nombre == Nombre);
-                if (list.Count() > 0)
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+
+                using (NORVETIAEntity objDatos = new NORVETIAEntity())
+                {
+                    var list = objDatos.tblPais.Where(obj => obj.Nombre == Nombre);
+                    // Without a key there is no own row to leave out, and comparing the column
+                    // with null in the store could discard every row.
+                    if (PaisId != null)
+                    {
+                        list = list.Where(obj => obj.PaisId != PaisId);
+                    }
+                    return list.Any();
+                }
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Returns the names of the properties whose values differ from the stored row; the list is
+        /// empty when there is nothing to save. When PaisId is not stored, the list holds PaisId
+        /// and every other column that has a value.
+        /// </summary>
+        public List<string> ObtenerCambios()
+        {
+            try
+            {
+                List<string> cambios = new List<string>();
+                using (NORVETIAEntity objDatos = new NORVETIAEntity())
+                {
+                    var infoP = BuscarPorClave(objDatos, PaisId);
+                    if (infoP == null)
+                    {
+                        // A new country is compared with an empty one.
+                        cambios.Add("PaisId");
+                        infoP = new tblPais();
+                    }
+
+                    if (infoP.Nombre != Nombre)
+                    {
+                        cambios.Add("Nombre");
+                    }
+                    if (infoP.Gentilicio != Gentilicio)
+                    {
+                        cambios.Add("Gentilicio");
+                    }
+                    if (infoP.Pais_DiotId != Pais_DiotId)
+                    {
+                        cambios.Add("Pais_DiotId");
+                    }
+                }
+                return cambios;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether any stored supplier belongs to this country. It does not look at the
+        /// tblProveedor collection of this object.
+        /// </summary>
+        public bool TieneProveedores()
+        {
+            try
+            {
+                using (NORVETIAEntity objDatos = new NORVETIAEntity())
+                {
+                    return objDatos.tblPais.Any(obj => obj.PaisId == PaisId && obj.tblProveedor.Any());
+                }
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        // Returns null when no row has the key.
+        private static tblPais BuscarPorClave(NORVETIAEntity objDatos, string paisId)
+        {
+            return objDatos.tblPais.FirstOrDefault(obj => obj.PaisId == paisId);
         }
         #endregion
     }
